The OEE dashboard only sizes itself to its host if, at the moment it is loaded, one of the ContentPresenters above it already has a width greater than 1. When the view is loaded before its host has been arranged, which happens with tabs, deferred templates and freshly opened windows, the search finds nothing. The view then keeps its XAML width for as long as it stays loaded and ignores every later resize. The view should start tracking its host as soon as a suitable presenter has actually been laid out, and stop waiting once it is unloaded.

Today OnLoaded calls FindWidthSource once. That method walks the visual parents and returns the first ContentPresenter whose ActualWidth is greater than 1, or null if there is none. On null, OnLoaded simply returns. Nothing else ever starts the search again, so the SizeChanged subscription that drives ApplyHostWidth is never made. The dashboard keeps whatever width the XAML gives RootLayout until it is unloaded and loaded again.

The cause is timing. Loaded in WPF is raised when the element joins a rooted tree, and that is not a promise that its ancestors have been arranged. A presenter that has not had an arrange pass yet reports an ActualWidth of 0. The "greater than 1" rule exists to skip exactly such presenters. With nothing behind it, though, skipping them at Loaded means giving up for good. The header comment even says the view follows the nearest laid-out presenter, so the intent is clearly to wait for layout, not to insist that layout has already happened.

Here is a concrete case. The host presenter has ActualWidth 0 at Loaded and no other presenter above it qualifies. After the first arrange it is 800 wide, and RootLayout has margins of 16 on each side. Under the present lines RootLayout keeps its XAML width, and resizing the window later changes nothing. Under the new lines the first layout pass after Loaded finds the presenter. It subscribes to SizeChanged and sets RootLayout.Width to 800 − 16 − 16 = 768. A later resize to 1000 gives 968 through the existing OnWidthSourceSizeChanged path.

To get there, OnLoaded first tries to attach as before. If that fails, it subscribes to the view's own LayoutUpdated event. Each time the event fires, the handler repeats the same search. When a presenter qualifies, it attaches and unsubscribes from LayoutUpdated, so the waiting ends the moment tracking begins. OnUnloaded always unsubscribes from LayoutUpdated as well as releasing the presenter, so a view that is unloaded before any layout pass does not keep searching in the background.

The code itself offers other routes. One is to attach to the nearest ContentPresenter regardless of its width and rely on its SizeChanged to report the first real width. That would change which presenter is picked, because today a zero-width inner presenter is skipped in favour of a laid-out outer one. With waiting, the rule in FindWidthSource stays exactly as it is. Another option is a one-shot Dispatcher.BeginInvoke at Loaded priority. That retries only once and can still run before an arrange that is itself deferred. LayoutUpdated fires after every layout pass, so it is the signal that matches the condition we are waiting for.

LayoutUpdated has a known cost. It is raised for every layout pass the dispatcher runs, not just passes that touch this view. So while the view waits, each pass costs one walk up its visual parents. That walk is as cheap as what OnLoaded already does, and it stops as soon as a presenter qualifies or the view unloads. If the view sits in a tree with no ContentPresenter above it at all, it keeps waiting until it is unloaded. I accept that. The walk is bounded by the tree depth, and unloading ends it.

Both paths now need the same steps: find the presenter, subscribe to SizeChanged and apply the current width. So I am moving that into a small helper that reports whether it attached, and moving the release of the presenter into a matching helper. OnLoaded, OnUnloaded and the new LayoutUpdated handler then share one implementation, and the attach logic is not duplicated between the Loaded path and the deferred path.

Loaded can be raised more than once without an Unloaded in between, for example when an element is re-parented inside the same loaded tree. Today a second Loaded would overwrite _widthSource and leave the old presenter's SizeChanged handler attached. Since OnLoaded is being rewritten around the helpers anyway, it now starts by removing any pending LayoutUpdated subscription and releasing any earlier presenter before it searches. Removing a handler that was never added is harmless in .NET, so no extra flag is needed to track whether the view is waiting.

Some comments become false and need rewording. The file header has to say that the view searches again after each layout pass when no presenter qualifies yet, and that unloading also stops that search. The comment inside FindWidthSource says returning null "leaves the XAML width unchanged", which is only true until a later pass finds a presenter. It needs to say that OnLoaded keeps the XAML width and searches again after later layout passes. ApplyHostWidth and its guard against widths of 1 or less, NaN or infinity stay as they are.

Callers see no change to public members. Both constructors are untouched, and no public names change. The only visible difference is that a view loaded before layout now follows its host instead of staying at its XAML width. A view whose presenter was already laid out at Loaded behaves exactly as before. It attaches at once, applies ActualWidth, and never subscribes to LayoutUpdated.

A test should load the view inside a host whose ContentPresenter is 0 wide at Loaded. It should then run a layout pass that arranges the host at 800, and check RootLayout.Width against 800 minus both margins. It should also check that a later resize is followed. A second case unloads the view before any layout pass, then lays out the host, and checks that RootLayout keeps its XAML width. A third raises Loaded twice and checks that a resize applies the width exactly once, through a single SizeChanged subscription.

@@ -1,8 +1,9 @@
 /*
  * Keeps RootLayout as wide as the nearest laid-out ContentPresenter above it, less RootLayout's
  * horizontal margins. On Loaded it finds that presenter, listens for width changes and applies the
- * current width. On Unloaded it stops listening and forgets the presenter, so a later load
- * searches again.
+ * current width. If no presenter above it has been laid out yet, it searches again after each
+ * layout pass until one qualifies. On Unloaded it stops listening and searching and forgets the
+ * presenter, so a later load searches again.
  */
 using System;
 using System.Windows;
@@ -39,22 +40,21 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _widthSource = FindWidthSource();
-        if (_widthSource == null)
+        // Loaded can be raised more than once without Unloaded in between, so drop any earlier
+        // presenter or pending search before starting over.
+        LayoutUpdated -= OnLayoutUpdated;
+        DetachWidthSource();
+        if (!TryAttachWidthSource())
         {
-            return;
+            // Nothing above has been laid out yet; look again after each layout pass.
+            LayoutUpdated += OnLayoutUpdated;
         }
-        _widthSource.SizeChanged += OnWidthSourceSizeChanged;
-        ApplyHostWidth(_widthSource.ActualWidth);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_widthSource != null)
-        {
-            _widthSource.SizeChanged -= OnWidthSourceSizeChanged;
-            _widthSource = null;
-        }
+        LayoutUpdated -= OnLayoutUpdated;
+        DetachWidthSource();
     }
 
     private void OnWidthSourceSizeChanged(object sender, SizeChangedEventArgs e)
@@ -65,10 +65,21 @@
         }
     }
 
+    private void OnLayoutUpdated(object sender, EventArgs e)
+    {
+        // LayoutUpdated is raised for every layout pass in the dispatcher, not only for passes that
+        // touch this view, so each call walks the parents once and waiting stops as soon as a
+        // presenter qualifies.
+        if (TryAttachWidthSource())
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+    }
+
     private static FrameworkElement FindWidthSource(DependencyObject from)
     {
-        // Skips presenters with an ActualWidth of 1 or less and returns null if none qualifies,
-        // which leaves the XAML width unchanged.
+        // Skips presenters with an ActualWidth of 1 or less and returns null if none qualifies.
+        // OnLoaded then keeps the XAML width and searches again after later layout passes.
         for (DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(from);
              parent != null;
              parent = System.Windows.Media.VisualTreeHelper.GetParent(parent))
@@ -82,6 +93,28 @@
     }
 
     private FrameworkElement FindWidthSource() => FindWidthSource(this);
+
+    private bool TryAttachWidthSource()
+    {
+        FrameworkElement source = FindWidthSource();
+        if (source == null)
+        {
+            return false;
+        }
+        _widthSource = source;
+        _widthSource.SizeChanged += OnWidthSourceSizeChanged;
+        ApplyHostWidth(_widthSource.ActualWidth);
+        return true;
+    }
+
+    private void DetachWidthSource()
+    {
+        if (_widthSource != null)
+        {
+            _widthSource.SizeChanged -= OnWidthSourceSizeChanged;
+            _widthSource = null;
+        }
+    }
 
     private void ApplyHostWidth(double width)
     {
